On the rental extension page, the header, rental summary, tariff list and buttons are all stacked in one column, and nothing says which part should give way when they don't fit. A long tariff list therefore competes for height with the recharge and extend buttons, and a long title competes for width with the close sign.

Please rework the page layout so that the tariff list takes exactly the height left over and scrolls there, the buttons always stay at the bottom, and the title wraps before it reaches the close sign. Commands, bindings, texts and spacing should stay as they are.

The page content is currently a single vertical StackLayout with five children: the header, the rental label, the RefreshView holding the tariff collection, and the two button layouts. None of these children is marked as the one that stretches or shrinks. The RefreshView is just another item between fixed parts, although it is the only one whose content can grow without limit.

A vertical stack first asks each child how tall it wants to be, without telling it how much room is really left. A scrolling list is a poor fit for that question. It has no natural height that makes sense, so it probably answers with everything it is offered, up to the height of the screen. The total then exceeds the page, and the stack has to take height back from its children by its own rules. Which child loses is an accident of the layout pass, not something this page decides.

To put numbers on it, assume a page 600 units high, a header of 58 and a rental label that takes 30 with its bottom margin of 10. The two button layouts request 70 each, the extend one adds a bottom margin of 20, and the stack sets no spacing, so it uses the default gap of 6 four times. The fixed parts come to 272, which leaves 328 for the list. If the list asks for 600, the stack is 272 units over and has to shrink something. It may well end up near 328 for the list, but nothing in the code says so.

With a Grid the same case is settled by definition. The header, rental label and footer sit in Auto rows and the list in the only Star row. The footer measures 70 plus 6 plus 70 plus 20, which is 166. The three row gaps add 18, the header and label add 88, and the list row receives 600 minus 272, so 328. Twenty tariffs or two make no difference to that figure; the longer list simply scrolls inside its row.

The header has the same weakness turned sideways. It is a horizontal StackLayout holding the title and the close label, where the title uses StartAndExpand. Expansion only helps when there is spare width. When the title is wider than the page allows, for instance with a long translation or a large system font, the two labels compete, and the close label is the one the user needs in order to leave the page.

Take a page 320 wide, a close label of 58 and a title that wants 300 including its left margin of 20. The present stack wants 300 plus 6 plus 58, which is 364, so it is 44 over. With a Star column for the title and an Auto column for the close label, the title is offered 320 minus 58 minus 6, which is 256, and wraps to a second line. The close label keeps its full width and its tap gesture. The expand flag has no meaning in a grid cell, so the title becomes plain Start.

A smaller option is to keep the outer stack and give the RefreshView FillAndExpand. That does express that the list should take spare room, but expansion is about handing out surplus, and the trouble here is a deficit. The list would still be measured without a bound first. Wrapping the whole page in a ScrollView is worse: a scrolling list inside a scrolling page fights over the gesture, and pull to refresh would probably suffer as well.

One detail needs care: the recharge layout is hidden through its binding to ShowRechargeButton. A StackLayout skips invisible children together with their gap. A Grid keeps its row spacing even around a row that collapses to nothing, so giving recharge a row of its own would leave a stray 6 units whenever it is hidden. I therefore put both button layouts in one small StackLayout and give that a single Auto row. With recharge hidden, the footer in my example measures 90 and the list grows from 328 to 404, with no leftover gap.

I want the visual rhythm to remain the same, so I set the spacing to 6 explicitly on the page grid, on the header grid and in the footer. That equals the default of the stacks being replaced. Counting gaps confirms it: four between five children today, and three in the grid plus one in the footer afterwards. With recharge hidden it is three today, and three in the grid with none in the footer.

Since the composition has to change at both ends of InitializeComponent, I take the chance to build each region in its own method. At present the header pieces are created near the top and only joined into the page at the very end, which is why the lack of a stretching row is so easy to miss. With a method that does nothing but declare rows and place regions, the sizing rule can be read in one place. The regions are still built by instance methods, so their resource lookups and event handlers work as before.

The order of construction matters in two respects. Resources must be in place before any region asks for a converter, so the page grid is built as the last step of InitializeComponent. The TariffCollection field must also be set by the time InitializeComponent returns, since other code in the class may use it from its handlers. Building the list region assigns it before the content is set, so that holds. I note the assignment in a comment, because a method that builds a view and also sets a field deserves one.

Callers notice nothing in code. The constructor still calls InitializeComponent with no arguments, and the shell registers the route by the page type, so neither has to change. What a user notices is limited to geometry: the buttons stay at the foot of the page whatever the number of tariffs, and an overlong title wraps instead of crowding the close sign.

One assumption has to be checked on a device. A Star row only divides space when the grid is given a bounded height, so the page's control template must hand its content a finite area. It probably does, because a page template normally presents the content at page size. If it wrapped the content in something scrollable, the list row would fall back to the list's own request. The list's empty view should also be checked, as it now gets the full list row to draw in.

A layout test should arrange the page at a fixed size and pin down a few facts. With many tariffs, the bottom of the footer coincides with the bottom of the grid and the list's height equals the page height minus the other rows and gaps. Switching ShowRechargeButton off makes the list taller by 76, the 70 of the button layout plus its gap of 6, provided the applied style adds no margin. With a very long title, the close label's right edge stays within the page and its width matches the short title case. Tapping the close label should still run DismissCommand.

@@ -1,7 +1,8 @@
 /*
- * Builds the page in code: a header whose close tap dismisses, a bound rental summary, a
- * pull-to-refresh tariff list with skeleton loading and an empty view, and recharge and extend
- * buttons enabled through converters.
+ * Builds the page in code as a grid of four rows: a header whose close tap dismisses, a bound
+ * rental summary, a pull-to-refresh tariff list with skeleton loading and an empty view, and a
+ * footer with recharge and extend buttons enabled through converters. Only the list row
+ * stretches, so a long tariff list scrolls there and the other rows keep their own height.
  */
 using torretra.Framework.Localization;
 using torretra.Presentation.ViewModels;
@@ -24,8 +25,8 @@
         private CollectionView TariffCollection;
 
         /// <summary>
-        /// Page resources are assigned first because the later GetResource calls look up these
-        /// converters there.
+        /// Page resources are assigned first because the GetResource calls here and in the Build
+        /// methods look up these converters there. The content is built last for the same reason.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,13 +45,42 @@
             lifecycleEffect.Loaded += LifecycleEffect_OnLoaded;
             Effects.Add(lifecycleEffect);
 
+            Content = BuildPageGrid();
+        }
+
+        /// <summary>
+        /// The tariff list sits in the only star row and gets the height the Auto rows leave over.
+        /// </summary>
+        private Grid BuildPageGrid()
+        {
+            var pageGrid = new Grid
+            {
+                RowSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(BuildHeader(), 0, 0);
+            pageGrid.Children.Add(BuildCurrentRentalLabel(), 0, 1);
+            pageGrid.Children.Add(BuildTariffList(), 0, 2);
+            pageGrid.Children.Add(BuildFooter(), 0, 3);
+
+            return pageGrid;
+        }
+
+        private Grid BuildHeader()
+        {
             var titleLabel = new Label
             {
                 Margin = new Thickness(20, 0, 0, 0),
                 Text = Localize("Global_Extend_Rental"),
                 FontSize = GetResource<double>("Small"),
                 Style = GetResource<Style>("LabelSemiBold"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -67,12 +97,25 @@
             dismissGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SwitchTariffViewModel.DismissCommand));
             closeLabel.GestureRecognizers.Add(dismissGesture);
 
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { titleLabel, closeLabel }
-            };
-
+            // The title only gets the width the close label leaves over, so a long title wraps
+            // instead of crowding the close label.
+            var headerGrid = new Grid
+            {
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerGrid.Children.Add(titleLabel, 0, 0);
+            headerGrid.Children.Add(closeLabel, 1, 0);
+
+            return headerGrid;
+        }
+
+        private Label BuildCurrentRentalLabel()
+        {
             var currentRentalLabel = new Label
             {
                 Margin = new Thickness(20, 0, 20, 10),
@@ -80,6 +123,14 @@
             };
             currentRentalLabel.SetBinding(Label.TextProperty, nameof(SwitchTariffViewModel.CurrentRentalString));
 
+            return currentRentalLabel;
+        }
+
+        /// <summary>
+        /// Also assigns the TariffCollection field.
+        /// </summary>
+        private RefreshView BuildTariffList()
+        {
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(SwitchTariffViewModel.PullToRefreshCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(SwitchTariffViewModel.IsRefreshing));
@@ -108,6 +159,24 @@
 
             refreshView.Content = TariffCollection;
 
+            return refreshView;
+        }
+
+        /// <summary>
+        /// Both button layouts share one grid row, because a stack drops the gap of a hidden
+        /// recharge layout while a grid would keep its row spacing.
+        /// </summary>
+        private StackLayout BuildFooter()
+        {
+            return new StackLayout
+            {
+                Spacing = 6,
+                Children = { BuildRechargeLayout(), BuildExtendLayout() }
+            };
+        }
+
+        private StackLayout BuildRechargeLayout()
+        {
             var rechargeLayout = new StackLayout { HeightRequest = 70 };
             rechargeLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SwitchTariffViewModel.ShowRechargeButton));
             rechargeLayout.Style = GetResource<Style>("StackLayoutBody");
@@ -121,6 +190,11 @@
             rechargeButton.SetBinding(VisualElement.IsEnabledProperty, rechargeEnabled);
             rechargeLayout.Children.Add(rechargeButton);
 
+            return rechargeLayout;
+        }
+
+        private StackLayout BuildExtendLayout()
+        {
             var extendLayout = new StackLayout
             {
                 HeightRequest = 70,
@@ -139,10 +213,7 @@
             extendButton.SetBinding(VisualElement.IsEnabledProperty, extendEnabled);
             extendLayout.Children.Add(extendButton);
 
-            Content = new StackLayout
-            {
-                Children = { headerLayout, currentRentalLabel, refreshView, rechargeLayout, extendLayout }
-            };
+            return extendLayout;
         }
 
         private T GetResource<T>(string key)
